A child made through Prefab under a parent that is already active wakes each component the moment it is added, so Awake runs before the caller can set a field and before the later components exist. Scene objects avoid this, children and buttons do not. Let callers supply their field setup when they ask for a child or a button, and have nothing on it wake until that setup has run. Prefab assets and scene objects should accept setup in the same form, for one component or several. Existing calls must behave exactly as they do now.

The trouble sits in Child. It makes a new GameObject, which starts out active, parents it, and then adds the requested components one at a time. If the parent is active in a running scene, the object is live from that point on, so by Unity's rules each Add runs Awake on the spot. The caller only gets the object back afterwards, when every Awake on it has already run against default field values.

SceneObject shows that the file already knows the right order. It calls SetActive(false) straight after construction, adds the components to a sleeping object and puts it in pending, to be activated later. Fields set in between are in place when Awake comes. Children have no counterpart: the only protection they get is an inactive ancestor, and that depends on where they happen to be attached.

Take an active parent and a call to Child with the name "Panel" and the types Canvas and Button. Today the object is active when Canvas is added, so Canvas wakes alone; Button is added next and wakes with an empty onClick and whatever defaults it has. Only then does the caller receive "Panel". If the first component's Awake looks for the second with GetComponent, it finds nothing, and no care on the caller's side can mend that.

With setup supplied, the same request runs in a different order. The object is switched off before it is parented, Canvas and Button are both added while it sleeps, setup receives the GameObject and sets what it likes, and SetActive(true) comes last. Under the active parent that final call is what wakes both components, and each sees its sibling and its finished fields.

The obvious shortcut is to make the existing Child build its object inactive and activate it before returning. That would cure the sibling half of the problem but not the field half, since the caller still gets control too late. It would also move the moment of Awake for every present call, and some of those may lean on a component having woken as soon as it is added. I would rather leave that path alone and give the new order to callers who ask for it.

Another choice is to return the child still inactive and let the caller activate it. That puts a second step on every caller, and a forgotten one leaves an object that silently never appears. A callback closes the window by construction: the method knows when the fields are done because setup has returned. It also keeps the creation a single expression, which suits code that nests one object inside another's field assignments.

The callback comes in two shapes, following the pairs the file already has. The form taking a list of types passes the GameObject, because with several components there is no single one to hand over. The generic form passes the component itself, and is a thin layer over the other: it wraps setup in a lambda that fetches the component with GetComponent and passes typeof(T) along. The ordering therefore lives in one method only.

Create and SceneObject take the same two shapes, though they need them less. SceneObject already leaves its object asleep on return, so running setup immediately is enough, and the waking stays with the later activation. For an asset, setup simply runs once the components are there. The gain is uniformity: a caller can move a piece between an asset, a child and a scene root without turning its field assignments inside out. The scene object enters pending before setup runs, so if setup creates a further scene object, the outer one still comes first in the order.

Button needs its own form because it adds a listener on top of creating the child. In the present method the listener is attached after Child returns, which under an active parent means after Awake. In the new form both the listener and the caller's setup run inside the callback, listener first, so setup can see a button that is already wired. Touching onClick on a component that has not woken is nothing new: the hero viewer adds its buttons to a scene object that is still waiting for Activate.

The loop that adds components stands in Create, Child and SceneObject alike, and the sleeping child would need it a fourth time. I fold it into one private helper that walks the types in the order given and calls Add for each. The order matters, because a component may expect an earlier one to be present, and the helper keeps it exactly as the three loops have it.

Overload resolution deserves a check, since the names stay the same. A call that passes typeof arguments cannot match a parameter of type Action, and a call with only a name still has just the old forms to choose from. Inside the generic methods, the existing calls passing typeof(T) keep binding to the params version. The one thing that would turn ambiguous is a bare null in place of the type list, which makes no sense as a request and which I do not expect anywhere.

Some edges are worth stating. The child always ends up active itself, so a setup that switches its own object off is overruled; the summary says so. Under an inactive parent the final SetActive(true) wakes nothing, and the child waits for its ancestor as it does today. If setup throws, the exception reaches the caller and the child stays under its parent, inactive and never woken. Placeholders for empty art fields are not filled here, so a child added to a running scene must have any art its Awake relies on assigned in setup. How activation treats a child whose parent is an asset belongs to the engine side; it is probably the same test that adding a component makes, but that should be confirmed.

A test should use a small component that records in Awake a field's value and whether a sibling is present. Under an active parent, the form with setup must record the assigned value and find the sibling, while the form without it must still record the default. Under an inactive parent, Awake must not run until the parent is activated. For Button, the listener should be registered when setup runs and fire once per tap. For a scene object, setup must have run by the time the call returns, and Awake must not have.

@@ -18,13 +18,26 @@
             return (Component) add.MakeGenericMethod(type).Invoke(go, null);
         }
 
+        static void AddAll(GameObject go, Type[] types)
+        {
+            foreach (var type in types)
+            {
+                Add(go, type);
+            }
+        }
+
         public static GameObject Create(string name, params Type[] components)
         {
             var go = GameObject.CreateAsset(name);
-            foreach (var type in components)
-            {
-                Add(go, type);
-            }
+            AddAll(go, components);
+            return go;
+        }
+
+        /// <summary>Creates the asset and hands it to setup, which sets its components' fields.</summary>
+        public static GameObject Create(string name, Action<GameObject> setup, params Type[] components)
+        {
+            var go = Create(name, components);
+            setup(go);
             return go;
         }
 
@@ -33,14 +46,32 @@
             return Create(name, typeof(T)).GetComponent<T>();
         }
 
+        /// <summary>Creates an asset with one component, which setup receives.</summary>
+        public static T Create<T>(string name, Action<T> setup) where T : Component
+        {
+            return Create(name, go => setup(go.GetComponent<T>()), typeof(T)).GetComponent<T>();
+        }
+
         public static GameObject Child(GameObject parent, string name, params Type[] components)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
-            foreach (var type in components)
-            {
-                Add(go, type);
-            }
+            AddAll(go, components);
+            return go;
+        }
+
+        /// <summary>
+        /// A child whose components wake only after setup has set their fields. Without setup, each component
+        /// under an active parent wakes as it is added. The child itself always ends up active.
+        /// </summary>
+        public static GameObject Child(GameObject parent, string name, Action<GameObject> setup, params Type[] components)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            go.transform.SetParent(parent.transform, false);
+            AddAll(go, components);
+            setup(go);
+            go.SetActive(true);
             return go;
         }
 
@@ -49,12 +80,28 @@
             return Child(parent, name, typeof(T)).GetComponent<T>();
         }
 
+        /// <summary>A child with one component, which setup receives before it wakes.</summary>
+        public static T Child<T>(GameObject parent, string name, Action<T> setup) where T : Component
+        {
+            return Child(parent, name, go => setup(go.GetComponent<T>()), typeof(T)).GetComponent<T>();
+        }
+
         /// <summary>A button child named after what it does; tapping it runs onClick.</summary>
         public static Button Button(GameObject parent, string name, UnityAction onClick)
         {
             var button = Child<Button>(parent, name);
             button.onClick.AddListener(onClick);
             return button;
+        }
+
+        /// <summary>A button child that wakes only after onClick is attached and setup has set its fields.</summary>
+        public static Button Button(GameObject parent, string name, UnityAction onClick, Action<Button> setup)
+        {
+            return Child<Button>(parent, name, button =>
+            {
+                button.onClick.AddListener(onClick);
+                setup(button);
+            });
         }
 
         static readonly System.Collections.Generic.List<GameObject> pending = new System.Collections.Generic.List<GameObject>();
@@ -67,17 +114,28 @@
         {
             var go = new GameObject(name);
             go.SetActive(false);
-            foreach (var type in components)
-            {
-                Add(go, type);
-            }
+            AddAll(go, components);
             pending.Add(go);
+            return go;
+        }
+
+        /// <summary>Hands the new scene object to setup at once, while it is still inactive.</summary>
+        public static GameObject SceneObject(string name, Action<GameObject> setup, params Type[] components)
+        {
+            var go = SceneObject(name, components);
+            setup(go);
             return go;
         }
 
         public static T SceneObject<T>(string name) where T : Component
         {
             return SceneObject(name, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>A scene object with one component, which setup receives while it is still inactive.</summary>
+        public static T SceneObject<T>(string name, Action<T> setup) where T : Component
+        {
+            return SceneObject(name, go => setup(go.GetComponent<T>()), typeof(T)).GetComponent<T>();
         }
 
         /// <summary>Fills the scene objects' empty art fields with placeholders, then activates them in order.</summary>
